The package writes its log to a temp file named after the date of the first log call, and it keeps that file for as long as the process lives. A long-running host that crosses midnight keeps putting the next day's entries into the previous day's file. Searching logs by date then misses them, and one file grows without limit. When a message is written on a later day than the current file belongs to, the logger should move to that day's file. Both files should note the handover, and no messages should be lost or duplicated while the switch happens.

Today the static constructor builds a single TextWriterTraceListener. Its path is Path.GetTempPath() combined with "BravaRia-{0}.log", where the date is DateTime.Today formatted as "dd.MM.yyyy". The constructor adds that listener to Trace.Listeners once and never touches it again. The doc comment already admits the consequence: a process that runs past midnight keeps writing to the earlier day's file. The constructor runs once per AppDomain, so nothing ever re-evaluates the date. For a component that sits inside long-lived hosts doing signing and verification, that makes the dated file name misleading. The entries from day two onward are inside a file whose name says day one.

The four level methods, Info, Warning, Error and Debug, each repeat the same block. Inside a try they call Trace.WriteLineIf with the matching TraceSwitch property and a string.Format of the timestamp, the level word, the process name, the managed thread id and the message, and the catch swallows everything. Because each method writes on its own, there is no single place where a date check could live. Adding a rotation check to four copies would mean four copies of the locking too. So I am folding the body into one private Write helper. The four methods stay in name and signature and call it with TraceLevel.Info, Warning, Error or Verbose and the matching label. Many call sites across the package use both the plain and the params overloads, so those signatures must not move. The format overloads keep calling string.Format outside any try, so a malformed format still throws to the caller exactly as before.

Inside Write I compare TraceLevelSwitch.Level against the requested TraceLevel. TraceSwitch.TraceInfo is defined as Level >= TraceLevel.Info, and the same holds for the other properties, so "Level < level means skip" is the same gate. The comparison stays inside the try, as the property access did before. One small difference: the old code built the formatted string even when the switch was off, because WriteLineIf only checks the condition after the arguments are evaluated. Now a disabled level returns before Process.GetCurrentProcess() is called. Nothing observable changes except less work.

The line text must not change, because people read and grep these files. A FormatLine helper produces "{0} {1} {2}[{3}]: {4}" from the time formatted with LogTimeFormat, the label, the process name, the thread id and the message. With label "INFO" that gives exactly the old "{0} INFO {1}[{2}]: {3}" output. Write takes DateTime.Now once and uses the same value for the timestamp and for the rotation decision. That way a line stamped 00:00:00.001 cannot end up in yesterday's file because the two calls to the clock straddled midnight.

For the rotation itself, the logger remembers the date of its current file in a new LogFileDate field. The constructor sets it to DateTime.Today before creating the listener. When a message's date is later than that field, the logger creates a listener for the new date, takes the old one out of Trace.Listeners, closes it, and adds the new one. File naming moves into GetLogFileName and listener setup, including the name "BravaRiaTextLogger" and the trace output options, into CreateListener. The constructor and the rotation then build listeners identically. The file name pattern and date format stay character for character, because anything that collects these logs probably relies on them.

I considered a timer that fires at midnight instead of checking on each write. It would need its own thread or callback inside a static class that currently has no lifecycle. It would also fire in processes that never log again, and it would race with writers anyway. A check on the write path costs one date comparison under a lock. It also rotates only when there is something to write, so the new day's file is never created empty.

Concurrency is the delicate part. Removing the old listener and adding the new one are two separate steps. If another thread's Trace.WriteLine ran between them, its line would reach no file at all. I therefore hold one static lock, RotationLock, around both the date check and the Trace.WriteLine call in Write. Every Logger write is serialized against rotation. Trace already serializes listener output under its global lock, so the extra cost is small. RotationLock is a static readonly field initializer, so it exists before the static constructor body runs. That matters because the constructor itself calls Info.

Holding the lock this way raises a subtle ordering issue. A thread can read DateTime.Now just before midnight and reach the lock after another thread has already rotated. If the rule were "switch whenever the date differs", that thread would flip the log back to the old file, and the next one would flip it forward again. So the rule is "switch only when the date is later than LogFileDate". A message with an earlier date simply lands in the current file. This also covers a system clock set backwards: the logger stays on the newer file instead of reopening an old one. The new lines say this in a comment.

The handover notes give whoever reads the logs a trail. Before closing the old listener, the logger writes one INFO line to it, "Запись событий продолжена в файле" followed by the new path. The new file gets a blank line, mirroring the constructor's Trace.WriteLine(""), and then an INFO line "Запись событий продолжена". These go straight to the listeners rather than through Trace.WriteLine, so other listeners such as the default debug output do not get rotation chatter. Trace.AutoFlush only covers Trace calls, so each listener is flushed explicitly. The initial "Запись событий начата" line only appears when Info is enabled, so both notes are gated on TraceLevelSwitch.TraceInfo. The blank separator is written unconditionally, as at startup.

The order of steps inside the rotation is chosen so that direct writes never race a Trace iteration. The old listener is removed from Trace.Listeners first and only then written to and closed. The new listener gets its header first and is added to Trace.Listeners after that. Writing to the old file and closing it sits in its own try/catch, as does the header for the new file. A failure in either place therefore cannot leave the logger with no listener registered or with LogFileDate out of step with TraceListener. Anything else that throws is caught by Write's catch, which keeps the old promise that logging never interrupts cryptographic operations. That comment moves from Info into Write, where it now applies to all levels.

Take an example. A process starts on 15.03.2024 and calls Info("X") at 16.03.2024 00:00:05.120 from thread 7. Under the present code, BravaRia-15.03.2024.log in the temp folder receives "16.03.2024 00:00:05.120 INFO proc[7]: X". Under the new code, that earlier file ends with "16.03.2024 00:00:05.120 INFO proc[7]: Запись событий продолжена в файле" followed by the temp path of BravaRia-16.03.2024.log. The new file starts with an empty line, then the same timestamp with "Запись событий продолжена", then the X line. A later Debug call on the same day, with Verbose disabled, returns at the level check and leaves both files alone, as it would today.

When the trace level is Off, no message ever passes the gate, so no rotation happens and no file is touched. That matches the current behaviour, where nothing beyond the startup blank line is written.

The constructor's doc comment has to change because its second sentence becomes false; it should now say that a later-dated message moves the log to that day's file. The comments about the configuration-driven switch and about AutoFlush stay true and stay put. A test should pin down several things: the exact line format for each of the four levels; that no rotation happens within one day; that crossing the date boundary produces the two handover notes and sends subsequent lines only to the new file; that an earlier-dated message after rotation does not switch back; and that concurrent writers around the switch lose no lines. The clock is read through DateTime.Now, so such a test probably has to drive it through the system date or through a test seam added later.

@@ -11,19 +11,20 @@
     internal static class Logger
     {
         static string LogTimeFormat = "dd.MM.yyyy HH:mm:ss.fff";
+        static string LogDateFormat = "dd.MM.yyyy";
+        static readonly object RotationLock = new object();
         static TextWriterTraceListener TraceListener;
         static TraceSwitch TraceLevelSwitch;
-
-        /// <summary>
-        /// Runs once per AppDomain, on the first log call. The file name includes today's date, so
-        /// a process running past midnight keeps writing to the earlier day's file.
+        static DateTime LogFileDate;
+
+        /// <summary>
+        /// Runs once per AppDomain, on the first log call. The file name includes the date; a
+        /// message written on a later day than the current file's moves the log to that day's file.
         /// </summary>
         static Logger()
         {
-            TraceListener = new TextWriterTraceListener(Path.Combine(Path.GetTempPath(),
-                string.Format("BravaRia-{0}.log", DateTime.Today.ToString("dd.MM.yyyy"))));
-            TraceListener.Name = "BravaRiaTextLogger";
-            TraceListener.TraceOutputOptions = TraceOptions.ThreadId | TraceOptions.DateTime;
+            LogFileDate = DateTime.Today;
+            TraceListener = CreateListener(LogFileDate);
             Configuration.ConfigManager configCommon = Configuration.ConfigManager.OpenCommon();
             // The verbosity comes from the common configuration, read once here. Later changes to
             // the configuration take effect only after a restart.
@@ -42,100 +43,167 @@
         /// <param name="message">Строка помещаемая в лог.</param>
         internal static void Info(string message)
         {
+            Write(TraceLevel.Info, "INFO", message);
+        }
+
+        /// <summary>
+        /// Записать сообщение в лог.
+        /// </summary>
+        /// <param name="format">Строка форматирования.</param>
+        /// <param name="args">Объекты для форматирования.</param>
+        internal static void Info(string format, params object[] args)
+        {
+            // string.Format runs outside the try block, so a malformed format string or missing
+            // arguments throw to the caller.
+            Info(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Записать текст преупреждения в лог.
+        /// </summary>
+        /// <param name="message">Строка помещаемая в лог.</param>
+        internal static void Warning(string message)
+        {
+            Write(TraceLevel.Warning, "WARNING", message);
+        }
+
+        /// <summary>
+        /// Записать текст преупреждения в лог.
+        /// </summary>
+        /// <param name="format">Строка форматирования.</param>
+        /// <param name="args">Объекты для форматирования.</param>
+        internal static void Warning(string format, params object[] args)
+        {
+            Warning(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Записать сообщение об ошибке в лог.
+        /// </summary>
+        /// <param name="message">Строка помещаемая в лог.</param>
+        internal static void Error(string message)
+        {
+            Write(TraceLevel.Error, "ERROR", message);
+        }
+
+        /// <summary>
+        /// Записать сообщение об ошибке в лог.
+        /// </summary>
+        /// <param name="format">Строка форматирования.</param>
+        /// <param name="args">Объекты для форматирования.</param>
+        internal static void Error(string format, params object[] args)
+        {
+            Error(string.Format(format, args));
+        }
+
+        #region Debug
+        /// <summary>
+        /// Записать в лог информацию для отладки.
+        /// </summary>
+        /// <param name="message">Строка помещаемая в лог.</param>
+        internal static void Debug(string message)
+        {
+            Write(TraceLevel.Verbose, "DEBUG", message);
+        }
+
+        /// <summary>
+        /// Записать в лог информацию для отладки.
+        /// </summary>
+        /// <param name="format">Строка форматирования.</param>
+        /// <param name="args">Объекты для форматирования.</param>
+        internal static void Debug(string format, params object[] args)
+        {
+            Debug(string.Format(format, args));
+        }
+        #endregion
+
+        /// <summary>
+        /// Получить полный путь к файлу лога за указанную дату.
+        /// </summary>
+        /// <param name="date">Дата, к которой относится файл.</param>
+        static string GetLogFileName(DateTime date)
+        {
+            return Path.Combine(Path.GetTempPath(),
+                string.Format("BravaRia-{0}.log", date.ToString(LogDateFormat)));
+        }
+
+        /// <summary>
+        /// Создать слушателя, пишущего в файл лога за указанную дату.
+        /// </summary>
+        /// <param name="date">Дата, к которой относится файл.</param>
+        static TextWriterTraceListener CreateListener(DateTime date)
+        {
+            TextWriterTraceListener listener = new TextWriterTraceListener(GetLogFileName(date));
+            listener.Name = "BravaRiaTextLogger";
+            listener.TraceOutputOptions = TraceOptions.ThreadId | TraceOptions.DateTime;
+            return listener;
+        }
+
+        /// <summary>
+        /// Сформировать строку лога.
+        /// </summary>
+        static string FormatLine(DateTime time, string label, string message)
+        {
+            return string.Format("{0} {1} {2}[{3}]: {4}",
+                time.ToString(LogTimeFormat), label, Process.GetCurrentProcess().ProcessName, Thread.CurrentThread.ManagedThreadId, message);
+        }
+
+        /// <summary>
+        /// Записать строку в лог, если уровень подробности это позволяет.
+        /// </summary>
+        static void Write(TraceLevel level, string label, string message)
+        {
             try
             {
                 // Logging failures are swallowed so that they never interrupt cryptographic
                 // operations.
-                Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, string.Format("{0} INFO {1}[{2}]: {3}",
-                DateTime.Now.ToString(LogTimeFormat), Process.GetCurrentProcess().ProcessName, Thread.CurrentThread.ManagedThreadId, message));
+                if (TraceLevelSwitch.Level < level)
+                    return;
+                DateTime now = DateTime.Now;
+                string line = FormatLine(now, label, message);
+                // The date check and the write share one lock, so no message slips in between
+                // the old file being detached and the new one being attached.
+                lock (RotationLock)
+                {
+                    SwitchLogFileIfNeeded(now);
+                    Trace.WriteLine(line);
+                }
             }
             catch { }
         }
 
         /// <summary>
-        /// Записать сообщение в лог.
-        /// </summary>
-        /// <param name="format">Строка форматирования.</param>
-        /// <param name="args">Объекты для форматирования.</param>
-        internal static void Info(string format, params object[] args)
-        {
-            // string.Format runs outside the try block, so a malformed format string or missing
-            // arguments throw to the caller.
-            Info(string.Format(format, args));
-        }
-
-        /// <summary>
-        /// Записать текст преупреждения в лог.
-        /// </summary>
-        /// <param name="message">Строка помещаемая в лог.</param>
-        internal static void Warning(string message)
-        {
+        /// Перейти к файлу лога за новый день. Вызывается под RotationLock.
+        /// </summary>
+        static void SwitchLogFileIfNeeded(DateTime now)
+        {
+            // A date not later than the current file's (clock moved back, or a message stamped
+            // just before midnight) stays in the current file.
+            if (now.Date <= LogFileDate)
+                return;
+            TextWriterTraceListener previous = TraceListener;
+            TextWriterTraceListener next = CreateListener(now.Date);
+            Trace.Listeners.Remove(previous);
             try
             {
-                Trace.WriteLineIf(TraceLevelSwitch.TraceWarning, string.Format("{0} WARNING {1}[{2}]: {3}",
-                DateTime.Now.ToString(LogTimeFormat), Process.GetCurrentProcess().ProcessName, Thread.CurrentThread.ManagedThreadId, message));
+                if (TraceLevelSwitch.TraceInfo)
+                    previous.WriteLine(FormatLine(now, "INFO",
+                        string.Format("Запись событий продолжена в файле {0}", GetLogFileName(now.Date))));
+                previous.Flush();
+                previous.Close();
             }
             catch { }
-        }
-
-        /// <summary>
-        /// Записать текст преупреждения в лог.
-        /// </summary>
-        /// <param name="format">Строка форматирования.</param>
-        /// <param name="args">Объекты для форматирования.</param>
-        internal static void Warning(string format, params object[] args)
-        {
-            Warning(string.Format(format, args));
-        }
-
-        /// <summary>
-        /// Записать сообщение об ошибке в лог.
-        /// </summary>
-        /// <param name="message">Строка помещаемая в лог.</param>
-        internal static void Error(string message)
-        {
+            TraceListener = next;
+            LogFileDate = now.Date;
             try
             {
-                Trace.WriteLineIf(TraceLevelSwitch.TraceError, string.Format("{0} ERROR {1}[{2}]: {3}",
-                DateTime.Now.ToString(LogTimeFormat), Process.GetCurrentProcess().ProcessName, Thread.CurrentThread.ManagedThreadId, message));
+                next.WriteLine("");
+                if (TraceLevelSwitch.TraceInfo)
+                    next.WriteLine(FormatLine(now, "INFO", "Запись событий продолжена"));
+                next.Flush();
             }
             catch { }
-        }
-
-        /// <summary>
-        /// Записать сообщение об ошибке в лог.
-        /// </summary>
-        /// <param name="format">Строка форматирования.</param>
-        /// <param name="args">Объекты для форматирования.</param>
-        internal static void Error(string format, params object[] args)
-        {
-            Error(string.Format(format, args));
-        }
-
-        #region Debug
-        /// <summary>
-        /// Записать в лог информацию для отладки.
-        /// </summary>
-        /// <param name="message">Строка помещаемая в лог.</param>
-        internal static void Debug(string message)
-        {
-            try
-            {
-                Trace.WriteLineIf(TraceLevelSwitch.TraceVerbose, string.Format("{0} DEBUG {1}[{2}]: {3}",
-                DateTime.Now.ToString(LogTimeFormat), Process.GetCurrentProcess().ProcessName, Thread.CurrentThread.ManagedThreadId, message));
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Записать в лог информацию для отладки.
-        /// </summary>
-        /// <param name="format">Строка форматирования.</param>
-        /// <param name="args">Объекты для форматирования.</param>
-        internal static void Debug(string format, params object[] args)
-        {
-            Debug(string.Format(format, args));
-        }
-        #endregion
+            Trace.Listeners.Add(next);
+        }
     }
 }
